Tapping a button from the input script takes two touch lines, one with began and one with ended, each repeating the finger and position. A one-line tap would make scripts shorter and harder to get wrong. It should put the finger down for one frame and lift it on the next at the same spot, in the same screen pixels as touch lines. Today such a line is refused as unreadable.

Play reads a line as a command and plays frames for it. The touch command needs exactly five words: touch, finger, phase, x and y. It then stores a Touch for that finger in the fingers dictionary and plays one Frame. Frame turns every held finger into Stationary and drops fingers that ended or were cancelled. So a plain tap on a button, which is the most common gesture, has to be two lines: "touch 1 began 50 50" and then "touch 1 ended 50 50". Both lines must repeat the same finger and coordinates. If the second line gets a different position, the finger slides before it lifts, which is not a tap. Today a line such as "tap 1 50 50" matches no branch, so Play returns false, Main prints "can't read this line", and no frame is played.

I want a tap command that takes a finger and a position. It plays two frames, the first with that finger Began and the second with it Ended, both at the given position. It behaves exactly like the two touch lines, so the buttons see a press and a release. The storing of a touch and the playing of its frame are now written inline in the touch branch. I move them into a small helper, Press, so touch and tap share one path and cannot drift apart. Press cannot be called Touch, because that name is already taken by UnityEngine's Touch struct. I considered making tap a single frame with Ended only. That would skip the Began frame that the buttons probably react to for their pressed texture, so it would not match the two-line form.

One trap concerns scope. In C#, an out variable declared in an if condition stays in scope through that statement's else branches. The touch branch already declares finger and phase, and every later else-if sits inside its else. So the tap branch must use a different name, tapFinger, or it will not compile. The tap branch reuses the outer x and y, as the click branch does. It only matches with exactly four words that all parse. Anything else, such as "tap 1 50", still falls through to "can't read this line".

Take "tap 1 50 50". On the first frame, Input.touches holds finger 1 Began at (50, 50), inside TurnLeftButton's inset. After Frame, the entry becomes Stationary. Press then replaces it with Ended, and the second Frame removes it. Afterwards finger 1 is gone from fingers, just as after the two touch lines. If finger 1 was already held somewhere else, the tap replaces that entry, as a touch began line would. Other held fingers stay Stationary through both frames. Main prints changes once per line, so a tap shows only the net result after both frames.

A test should feed "tap 1 50 50" and "touch 1 began 50 50" / "touch 1 ended 50 50" to fresh runs and compare the state printed after each run's last line. It should also check that a tap with a missing or non-numeric word is still refused. The existing touch line must behave exactly as before.

@@ -56,8 +56,17 @@
 			// Reached only when all five words parsed: Enum.TryParse ignores case, so began works,
 			// and IsDefined refuses a number such as 7 that TryParse would take. E.g. touch 1
 			// began 1077 303 puts finger 1 down at (1077, 303).
-			fingers[finger] = new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
-			Frame();
+			Press(finger, phase, x, y);
+		}
+		else if (words[0] == "tap" && words.Length == 4 && int.TryParse(words[1], out int tapFinger)
+			&& float.TryParse(words[2], out x) && float.TryParse(words[3], out y)) {
+			// A finger put down and lifted at one spot, in the same pixels as touch lines: two
+			// frames, Began then Ended, just as touch began and touch ended lines would play. E.g.
+			// tap 1 50 50 presses and releases TurnLeftButton, and finger 1 is gone afterwards.
+			// The finger's name differs from the touch branch's, whose out variables stay in scope
+			// through these else branches.
+			Press(tapFinger, TouchPhase.Began, x, y);
+			Press(tapFinger, TouchPhase.Ended, x, y);
 		}
 		else if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
 			// Pixels from the top left, unlike touches; Engine.Frame clears it after the frame, so
@@ -81,6 +90,12 @@
 		else
 			return false;
 		return true;
+	}
+
+	// Sets one finger's touch, replacing whatever that finger held, and plays one frame with it.
+	static void Press(int finger, TouchPhase phase, float x, float y) {
+		fingers[finger] = new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
+		Frame();
 	}
 
 	// One frame; a finger that has not ended or been cancelled stays on the screen, stationary.
